In the nested view data for the 取引先一覧検索 screen, each item's Japanese name is typed out separately in every validator Tag and again in DisplayName. The ruleset name "NS01" is likewise repeated on every validator and on the class. If one copy is mistyped or missed in a rename, the file still compiles, but an error can name the item differently from its label, or a check can drop out of the default ruleset. Please rework the validation declarations so each item name and the ruleset name is stated once. Names, limits, rulesets and validation results must stay exactly as they are.

The class describes one row of the screen through attributes. Six properties carry fifteen validators between them, and every validator has both a Tag and a Ruleset written as literals. Each property also has a DisplayName that spells the same Japanese name once more. That makes twenty-one hand-typed item names for six items, and "NS01" appears sixteen times, counting the DefaultRuleset on the class.

The trouble is that nothing ties those copies together. A ruleset string in this validation library is only a key: a validator marked "NS1" by mistake is valid code, belongs to another ruleset, and is simply not run when "NS01" is validated. The item names have the same weakness in a milder form. If 取引先名 were reworded in DisplayName but not in the Tag of its StringLengthRangeValidator, the column label and the length error would probably call the same item by two names, since Tag is what usually feeds the message text.

Attribute arguments must be compile-time constants, so a resource lookup or a static readonly field cannot be passed to Tag or Ruleset. String constants in the class fit that restriction and give what is missing: a misspelt identifier fails to compile, where a misspelt literal does not. I want one constant per item name, used by both Tag and DisplayName, plus one for the ruleset, used by every validator and by DefaultRuleset.

I considered deriving the tag from DisplayName at run time, so that the validators would need no Tag at all. That would mean changing how the validators or the base class build their results, which is far beyond this class and would probably affect other screens. I also considered constants for the lengths 9, 15, 4, 3 and 7, but each of those stands in exactly one attribute beside the property it limits. Moving them away would make the rules harder to read and remove no duplication, so they stay in place.

Accessibility needs some care. The six item names are used only on members inside the class body, so they can be private. The ruleset name is also needed by the DefaultRuleset attribute, which sits on the class declaration, outside the body, where a private member is not safely reachable. I therefore make NestedRuleset internal and qualify it with the class name there. It widens nothing beyond the assembly, and a short comment records why it differs from the others.

Because constants are folded into attribute metadata at compile time, the values the validators receive are identical. Take a RiyoushaBangou of "12345678", eight characters against a ValueLength of 9: today the length validator is built with the tag 利用者番号 and ruleset NS01, and with the constants it is built with the same two strings and the same 9. A TorihikisakiMei of sixteen characters still exceeds the inclusive upper bound of 15 under the tag 取引先名, and one of fifteen characters still satisfies it.

The difference shows when someone maintains the class. Rewording 取引先名 today means touching two Tag values and one DisplayName, and forgetting one produces no warning. Afterwards the wording lives in TorihikisakiMeiName alone and all three attributes follow it. For BankCode, ShitenCode, RiyoushaBangou and KouzaBangou the saving is four places to one. KouzaShubetsu has only a required check and a label, but I treat it the same way so that no item is an exception.

B01_G100ViewData holds these rows in a PAssistValidatableNestedViewDataList through its DataList property, so the class name, the property names, their string types and their virtual modifiers all have to stay, and they do. I also keep the order of the attributes within each property, uneven as it is between items, because reordering could conceivably affect the order in which errors come out and is not needed here. The fully qualified RangeBoundaryType on the name's length check stays too; it is probably there to avoid a clash between the imported validator namespaces.

A test worth having would reflect over the six properties and assert that each validator's Tag equals the property's DisplayName and that its Ruleset is "NS01", comparing against literal expected strings and not the constants, so that an accidental change of a value is caught. Alongside it, validating a row with a sixteen-character TorihikisakiMei and checking that the result carries the tag 取引先名 would pin the runtime side. It still has to be checked that nothing in the view model framework enumerates the static fields of a view data class; that seems unlikely, as the bound data is exposed through properties.

@@ -16,61 +16,76 @@
     /// 取引先一覧検索画面NestedViewData
     /// </summary>
     [HasSelfValidation]
-    [DefaultRuleset("NS01")]
+    [DefaultRuleset(B01_G100NestedViewData.NestedRuleset)]
     public class B01_G100NestedViewData : ValidatableNestedViewData
     {
+        #region 定数
+
+        // ルールセット名（クラスの属性からも参照するためinternalとする）
+        internal const string NestedRuleset = "NS01";
+
+        // 項目名（バリデータのTagとDisplayNameで共用する）
+        private const string RiyoushaBangouName = "利用者番号";
+        private const string TorihikisakiMeiName = "取引先名";
+        private const string BankCodeName = "金融機関コード";
+        private const string ShitenCodeName = "支店コード";
+        private const string KouzaShubetsuName = "口座種別";
+        private const string KouzaBangouName = "口座番号";
+
+        #endregion 定数
+
         #region バリデーション情報
 
         /// <summary>
         /// 利用者番号
         /// </summary>
-        [RequiredValidator(Tag = "利用者番号", Ruleset = "NS01")]
-        [PAssistStringLengthValidator(ValueLength = 9, Tag = "利用者番号", Ruleset = "NS01")]
-        [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "NS01")]
-        [DisplayName("利用者番号")]
+        [RequiredValidator(Tag = RiyoushaBangouName, Ruleset = NestedRuleset)]
+        [PAssistStringLengthValidator(ValueLength = 9, Tag = RiyoushaBangouName, Ruleset = NestedRuleset)]
+        [AlphaNumericStringValidator(Tag = RiyoushaBangouName, Ruleset = NestedRuleset)]
+        [DisplayName(RiyoushaBangouName)]
         public virtual string RiyoushaBangou { get; set; }
 
         /// <summary>
         /// 取引先名
         /// </summary>
-        [RequiredValidator(Tag = "取引先名", Ruleset = "NS01")]
-        [StringLengthRangeValidator(Tag = "取引先名", UpperBound = 15, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, Ruleset = "NS01")]
-        [DisplayName("取引先名")]
+        [RequiredValidator(Tag = TorihikisakiMeiName, Ruleset = NestedRuleset)]
+        [StringLengthRangeValidator(Tag = TorihikisakiMeiName, UpperBound = 15, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, Ruleset = NestedRuleset)]
+        [DisplayName(TorihikisakiMeiName)]
         public virtual string TorihikisakiMei { get; set; }
 
         /// <summary>
         /// 金融機関コード
         /// </summary>
-        [NumericStringValidator(Tag = "金融機関コード", Ruleset = "NS01")]
-        [PAssistStringLengthValidator(ValueLength = 4, Tag = "金融機関コード", Ruleset = "NS01")]
-        [RequiredValidator(Tag = "金融機関コード", Ruleset = "NS01")]
-        [DisplayName("金融機関コード")]
+        [NumericStringValidator(Tag = BankCodeName, Ruleset = NestedRuleset)]
+        [PAssistStringLengthValidator(ValueLength = 4, Tag = BankCodeName, Ruleset = NestedRuleset)]
+        [RequiredValidator(Tag = BankCodeName, Ruleset = NestedRuleset)]
+        [DisplayName(BankCodeName)]
         public virtual string BankCode { get; set; }
 
         /// <summary>
         /// 支店コード
         /// </summary>
-        [NumericStringValidator(Tag = "支店コード", Ruleset = "NS01")]
-        [PAssistStringLengthValidator(ValueLength = 3, Tag = "支店コード", Ruleset = "NS01")]
-        [DisplayName("支店コード")]
-        [RequiredValidator(Tag = "支店コード", Ruleset = "NS01")]
+        [NumericStringValidator(Tag = ShitenCodeName, Ruleset = NestedRuleset)]
+        [PAssistStringLengthValidator(ValueLength = 3, Tag = ShitenCodeName, Ruleset = NestedRuleset)]
+        [DisplayName(ShitenCodeName)]
+        [RequiredValidator(Tag = ShitenCodeName, Ruleset = NestedRuleset)]
         public virtual string ShitenCode { get; set; }
 
         /// <summary>
         /// 口座種別
         /// </summary>
-        [RequiredValidator(Tag = "口座種別", Ruleset = "NS01")]
-        [DisplayName("口座種別")]
+        [RequiredValidator(Tag = KouzaShubetsuName, Ruleset = NestedRuleset)]
+        [DisplayName(KouzaShubetsuName)]
 
         public virtual string KouzaShubetsu { get; set; }
 
         /// <summary>
         /// 口座番号
         /// </summary>
-        [NumericStringValidator(Tag = "口座番号", Ruleset = "NS01")]
-        [RequiredValidator(Tag = "口座番号", Ruleset = "NS01")]
-        [PAssistStringLengthValidator(ValueLength = 7, Tag = "口座番号", Ruleset = "NS01")]
-        [DisplayName("口座番号")]
+        [NumericStringValidator(Tag = KouzaBangouName, Ruleset = NestedRuleset)]
+        [RequiredValidator(Tag = KouzaBangouName, Ruleset = NestedRuleset)]
+        [PAssistStringLengthValidator(ValueLength = 7, Tag = KouzaBangouName, Ruleset = NestedRuleset)]
+        [DisplayName(KouzaBangouName)]
         public virtual string KouzaBangou { get; set; }
 
         #endregion バリデーション情報
